The no-energy modal does more work than it needs to while it is open. Each second of the countdown it rebuilds the energy counter label from scratch, re-converts the highlight colour to hex, turns the refill amount into a new string, and reads the player's energy twice, even though these values rarely change between ticks. When recovery is idle, it writes an empty string to the timer label on every frame. The labels should be rewritten only when their content changes, with exactly the same text as today, so the open modal stops producing per-second garbage.

The modal's hot path is `Update`. Once a model is set it calls `UpdateTimer` every frame. While the slot is cooking, `UpdateTimer` calls `UpdateTimerText` whenever the whole-second value differs from `_prevTimerValue`, so once per second. When the slot is not cooking, it assigns `string.Empty` to `_timerText.text` on every single frame.

`UpdateTimerText` does two kinds of work. The timer part genuinely changes every second, so the formatted "m:ss" string has to be rebuilt. The rest does not. It also sets `_energyCountWithCoin.text` from `GetAvailableEnergyCountToBuyWithCoin().ToString()` and then calls `RefreshText`. `RefreshText` reads the energy count again, allocates a fresh `StringBuilder`, calls `ColorUtility.ToHtmlStringRGBA` on the serialized red colour when highlighting, and assigns the result to `_currentCountText.text`. Both labels depend only on the current energy, `MaxAmount` and `_needEnergyCount`. Those move when recovery finishes a unit or the player buys energy, not every second. So while the modal sits open, each tick allocates a builder, a hex string, the final label string and an int-to-string conversion whose content is identical to what is already displayed. On the TextMeshPro side, assigning `text` probably marks the component dirty and triggers a mesh rebuild, which costs more than the allocations.

My plan is to keep the last values each label was built from and skip the rebuild when nothing has changed. For the counter I track the energy count, the `MaxAmount` and whether the highlight applies. The highlight is `energyCount < _needEnergyCount`, and `_needEnergyCount` only matters through that comparison, so the boolean is the right key rather than the raw need value. For the refill amount label I track the last integer written. The hex form of `_redTextColor` is computed lazily once and reused, since it is a serialized colour the modal never changes. The builder becomes a single reused field that is cleared with `Length = 0` before each build.

I am caching the produced inputs rather than comparing the finished string against `_currentCountText.text`. A string comparison would still require building the string each tick, which is exactly the allocation I want to avoid. Comparing two ints and a bool costs nothing.

The markup must come out character for character as it does now. Today `colorOverflow` and `needSizeOverflow` are always set together, so I merge them into one condition. The order stays as it is: `<color=#…>`, then `<size=45>`, then the count, then `</color>` and `</size>` in that order. The closing tags do not nest symmetrically, but that is the current output and callers see it as it is. Changing it is not part of this work. For example, with energy 3, maximum 5 and a needed amount of 4, both the old and the new code produce "<color=#" plus the colour's RGBA hex plus "><size=45>3</color></size>/5". With energy 5 and no needed amount, both produce "5/5". The difference is that the new code builds the string once and then returns early on every following tick until one of the three inputs moves.

While I'm there, `UpdateTimerText` reads the energy once and hands it to both label updates, instead of calling `Player.GetEnergyCount()` through `GetAvailableEnergyCountToBuyWithCoin` and again inside `RefreshText`. `RefreshText` therefore takes the energy count as a parameter. `RefreshView` already holds `energyCount` from its first line and passes it in. Its `_energyCountWithCoin` assignment goes through the same caching helper, so the cache always matches what the label shows. Otherwise a direct write could happen behind the cache's back.

For the idle branch of `UpdateTimer`, I clear the timer text only once and remember that it is cleared. At 60 frames per second, that means one assignment instead of sixty every second while recovery is idle. `UpdateTimerText` resets the flag whenever it writes a real timer, so a later clear happens again when needed. There is one related subtlety. When the text is cleared, `_prevTimerValue` still holds the last second shown. If cooking restarted at exactly that value, `UpdateTimer` would skip the rewrite and the label would stay empty. To keep the new clear-once logic from leaning on that, the clear also sets `_prevTimerValue` to -1. The first cooking tick afterwards then always writes the timer. Second counts are never negative, so -1 can never match a real value.

The panel is a single reused instance. `Show` fetches it from `PanelsManager` and calls `Init` each time, possibly with a different `_needEnergyCount`. `Init` therefore drops the cached values by setting the tracked energy, maximum and refill amount to `int.MinValue`, and resets the cleared flag. The first refresh after each `Show` then always writes the labels, so a previous showing can never leave a stale label on screen. `int.MinValue` serves as the "nothing shown yet" marker because no real energy count or refill amount will take that value. The refill amount can legitimately be zero or negative when energy is at or above the maximum, so I cannot use -1 or 0 as the marker there.

The event-driven path stays correct. `ModelOnOnStartCooking` and `ModelOnOnFinishCooking` call `RefreshView`, which now calls `RefreshText(energyCount)`. If the energy changed, the key differs and the label rebuilds. If it did not, the label is already right. Purchases go through `SpeedUpWithCoinsCallback` and the ad reward through `AfterShowVideoAdvCallback`. Both raise energy through `Player`. The next timer tick or refresh then sees a different count and rewrites. The behaviour there is the same as today, apart from the skipped no-op writes.

Nothing outside the class notices a difference. `Show`'s signature and defaults stay the same. The calls that open the modal with a model only, or with a house, callback and `neededEnergy`, keep working. The labels show the same text at the same moments, and only redundant identical writes disappear. `GetAvailableEnergyCountToBuyWithCoin` stays in use from `RefreshView`.

A test should pin down several things. With energy below the needed amount, the counter text must match the existing markup exactly, and repeated ticks at the same energy must not reassign it. A change in energy, or a second `Show` with a different `neededEnergy` that flips the highlight, must rewrite it. When cooking stops, the timer label must be cleared once. When cooking resumes, the timer must appear on the first tick even if its seconds equal the last value shown before the stop.

@@ -84,6 +84,22 @@
 
       private int _needEnergyCount;
 
+      // Reused for the counter label so a timer tick does not allocate a new builder.
+      private readonly System.Text.StringBuilder _countTextBuilder = new System.Text.StringBuilder(64);
+
+      private string _redTextColorHtml;
+
+      // Inputs the labels were last built from; int.MinValue means nothing is shown yet.
+      private int _shownEnergyCount = int.MinValue;
+
+      private int _shownMaxAmount = int.MinValue;
+
+      private bool _shownNeedHighlight;
+
+      private int _shownAvailableCount = int.MinValue;
+
+      private bool _timerCleared;
+
       /// <summary>
       /// Reuses the single panel instance, so each Show re-initialises the same modal. With
       /// neededEnergy left at 0 the counter never turns red.
@@ -104,6 +120,13 @@
          _selectedHouseModel = selectedHouse;
          _startOnBuy = startOnBuy;
          _needEnergyCount = needEnergyCount;
+
+         // The panel is reused, so the values cached by the previous Show are dropped and the
+         // first refresh always writes the labels.
+         _shownEnergyCount = int.MinValue;
+         _shownMaxAmount = int.MinValue;
+         _shownAvailableCount = int.MinValue;
+         _timerCleared = false;
 
          _cookingSlotModel.OnStartCooking += ModelOnOnStartCooking;
          _cookingSlotModel.OnFinishCooking += ModelOnOnFinishCooking;
@@ -199,7 +222,7 @@
       private void RefreshView()
       {
          int energyCount = GetEnergyCount();
-         RefreshText();
+         RefreshText(energyCount);
 
          if (energyCount >= _cookingSlotModel.Settings.MaxAmount)
          {
@@ -221,7 +244,7 @@
             {
                _shopItem.gameObject.SetActive(false);
 
-               _energyCountWithCoin.text = GetAvailableEnergyCountToBuyWithCoin().ToString();
+               SetAvailableEnergyCountText(GetAvailableEnergyCountToBuyWithCoin());
 
                _buyEnergyWithCoins.gameObject.SetActive(true);
                _buyEnergyWithCoins.onClick.RemoveAllListeners();
@@ -406,9 +429,13 @@
                UpdateTimerText(seconds);
             }
          }
-         else
-         {
+         else if (!_timerCleared)
+         {
+            // Cleared once instead of on every frame while nothing is recovering.
             _timerText.text = string.Empty;
+            _timerCleared = true;
+            // Makes the next countdown rewrite the text even if it starts at the last shown value.
+            _prevTimerValue = -1;
          }
       }
 
@@ -420,57 +447,73 @@
          string timerText = $"{minutes:0}:{seconds:00}";
          _timerText.text = string.Format(ScriptLocalization.Main.no_balls_modal_description, timerText);
          _prevTimerValue = totalSeconds;
+         _timerCleared = false;
 
          // Recovery can raise energy while the modal is open, so the counts refresh along with the
-         // timer.
-         _energyCountWithCoin.text = GetAvailableEnergyCountToBuyWithCoin().ToString();
-         RefreshText();
-      }
-
-      private void RefreshText()
-      {
+         // timer. Energy is read once for both labels, and each label is rewritten only if it changed.
          int energyCount = GetEnergyCount();
-
-         var colorOverflow = default(Color?);
-         bool needSizeOverflow = false;
+         SetAvailableEnergyCountText(_cookingSlotModel.Settings.MaxAmount - energyCount);
+         RefreshText(energyCount);
+      }
+
+      private void SetAvailableEnergyCountText(int availableCount)
+      {
+         // The amount changes only with energy or the maximum, not with every timer tick.
+         if (availableCount == _shownAvailableCount)
+         {
+            return;
+         }
+
+         _shownAvailableCount = availableCount;
+         _energyCountWithCoin.text = availableCount.ToString();
+      }
+
+      private void RefreshText(int energyCount)
+      {
+         int maxAmount = _cookingSlotModel.Settings.MaxAmount;
 
          // The count is highlighted only when it is below the amount the caller asked for.
-         if(energyCount < _needEnergyCount)
-         {
-            colorOverflow = _redTextColor;
-            needSizeOverflow = true;
-         }
-
-         // Builds TextMeshPro rich text of the form count/max, e.g. "3/5".
-         var strbld = new System.Text.StringBuilder();
-
-         if (colorOverflow.HasValue)
-         {
+         bool needHighlight = energyCount < _needEnergyCount;
+
+         // The label depends only on these three values, so it is rebuilt only when one of them
+         // changes instead of on every timer tick.
+         if (energyCount == _shownEnergyCount && maxAmount == _shownMaxAmount && needHighlight == _shownNeedHighlight)
+         {
+            return;
+         }
+
+         _shownEnergyCount = energyCount;
+         _shownMaxAmount = maxAmount;
+         _shownNeedHighlight = needHighlight;
+
+         // Builds TextMeshPro rich text of the form count/max, e.g. "3/5", in a reused builder.
+         var strbld = _countTextBuilder;
+         strbld.Length = 0;
+
+         if (needHighlight)
+         {
+            if (_redTextColorHtml == null)
+            {
+               _redTextColorHtml = ColorUtility.ToHtmlStringRGBA(_redTextColor);
+            }
+
             strbld.Append("<color=#");
-            strbld.Append(ColorUtility.ToHtmlStringRGBA(colorOverflow.Value));
+            strbld.Append(_redTextColorHtml);
             strbld.Append(">");
-         }
-
-         if (needSizeOverflow)
-         {
             strbld.Append("<size=45>");
          }
 
          strbld.Append(energyCount);
 
-         if (needSizeOverflow)
+         if (needHighlight)
          {
             strbld.Append("</color>");
-         }
-
-         if (colorOverflow.HasValue)
-         {
             strbld.Append("</size>");
          }
 
          strbld.Append("/");
 
-         strbld.Append(_cookingSlotModel.Settings.MaxAmount);
+         strbld.Append(maxAmount);
 
          _currentCountText.text = strbld.ToString();
       }
